The tests that check a TriggerSpawner's level read the newest character in the scene. The characters spawned just before them are also level 5, so the checks still pass if the trigger spawns nothing. The tests should confirm that the trigger spawns exactly one new character and that this character reaches level 5.

`TriggerSpawner.Spawn` returns nothing. So both tests that check its spawn's level take `Character.GetAllCharacters().Last()` as the trigger's spawn and assert it is level 5. In the spawn-path test the character just before is the one from `creature.Spawn()`, already asserted to be level 5. In the star-chance test the three creature spawns before the trigger are all level 5 too. If the trigger spawned nothing, or its character were not appended last, `Last()` would return one of those creatures. The assertion would then pass while saying nothing about the trigger. Under the present lines, a broken trigger patch gives `Last()` = the creature at level 5, so `Assert.Equal(5, …)` holds.

I want the check to name the trigger's character without guessing. I take a copy of `Character.GetAllCharacters()` with `ToList()` just before `trigger.Spawn()`. Afterwards I take `Except(before).Single()`. `Single` fails when there is no new character and when there is more than one, so a missing spawn now fails the test. After a correct spawn it yields the one new Greydwarf, whose level must be 5. The copy matters: without `ToList()` the snapshot would be the live list and `Except` would find nothing.

I considered a different marker, like position, which the SpawnArea check uses. The trigger's spawn position is not something the test controls, and the creature spawner also sits at the origin. So the set difference is the reliable way to tell them apart. `System.Linq` is already imported, and `Except` uses reference equality on `Character`, which is what I want.

Both places need the same treatment, and the comment in the first test now describes the comparison instead of the newest-character shortcut. The other assertions stay as they are. The cap check after the spawn-path trigger and the stored-chance check after the star-chance trigger still read `trigger.m_maxLevel` and `trigger.m_levelupChance` unchanged.

@@ -51,9 +51,12 @@
 
         var trigger = Spawner<TriggerSpawner>();
         trigger.m_creaturePrefabs = new[] { Greydwarf }; trigger.m_maxLevel = 3;
+        // The trigger's Spawn call returns nothing, so the test compares the characters before and
+        // after it and expects exactly one new one. Taking the newest character would also pass on
+        // the level 5 creature spawned just above if the trigger spawned nothing.
+        var before = Character.GetAllCharacters().ToList();
         trigger.Spawn();
-        // The trigger's Spawn call returns nothing, so the newest character is taken as its spawn.
-        Assert.Equal(5, Character.GetAllCharacters().Last().GetLevel());
+        Assert.Equal(5, Character.GetAllCharacters().Except(before).Single().GetLevel());
         Assert.Equal(3, trigger.m_maxLevel);
     }
 
@@ -93,8 +96,11 @@
         for (int i = 0; i < 3; i++) Assert.Equal(5, Level(creature.Spawn().gameObject));
         var trigger = Spawner<TriggerSpawner>();
         trigger.m_creaturePrefabs = new[] { Greydwarf }; trigger.m_maxLevel = 3;
+        // The three creatures above are level 5 as well, so the trigger's own new character is
+        // picked out by comparing against the characters present before it spawns.
+        var before = Character.GetAllCharacters().ToList();
         trigger.Spawn();
-        Assert.Equal(5, Character.GetAllCharacters().Last().GetLevel());
+        Assert.Equal(5, Character.GetAllCharacters().Except(before).Single().GetLevel());
         // The trigger's stored chance stays 10 after spawning, so the scaling applies to the roll
         // without leaving the field changed.
         Assert.Equal(10f, trigger.m_levelupChance);
